The display text of a register sales total row names only the opening and the payment method. The totals come one row per opening, payment method and card network, so two networks under the same method read exactly alike, and nothing says whether a row is TEF, credit card, Pix or dynamic Pix QR. Rows should be recognisable from their text alone: show the card network when there is one, and the kinds of payment flagged on the row. Rows with neither, such as plain cash, must keep today's text. This matters when someone checks a closing by network.

The entity describes itself through DefaultText, which today is a single interpolated string made of RegistradoraAberturaId, MeioPagamentoId and MeioPagamentoDescricao. The comment at the top says the view gives one row per opening, payment method and card network. The text therefore covers two of the three things that set a row apart and drops the third, which is the cause of the problem.

A concrete pair shows it. Take opening 12 and payment method 4 described as "Cartão", with one row for network 5 "Rede A" and another for network 6 "Rede B". Both give "12 - 4 (Cartão)" now, although their totals belong to different networks. With the network included, and both rows flagged as TEF and credit card, they become "12 - 4 (Cartão) - 5 (Rede A) [TEF, Cartão Crédito]" and "12 - 4 (Cartão) - 6 (Rede B) [TEF, Cartão Crédito]". The ids and descriptions separate the rows, and the bracketed part says how the sales were paid.

Everything needed is already on the entity, so no new mapped column is called for. The business query that loads these totals for an opening already asks for the network id, its description and all four flags, and it orders by payment method. Rows of one method therefore arrive next to each other, which is just where identical texts are most confusing. The richer text costs no further query and needs no change there.

I prefer to extend DefaultText rather than add a second, more detailed text beside it. A separate member would leave the ambiguous one in place, and every display using it would have to be switched over. The existing text stays as the prefix, so anything reading from the left still finds the opening and the method first. The helper that gathers the payment kinds stays private and is a method, not a property, which keeps it clear of the mapped columns and adds nothing to the public surface.

The network id decides whether the network part appears, because it is nullable precisely for payment methods without a network. Testing the description instead would make an id with an empty description vanish and bring the ambiguity back. When the id is present but the description is blank, I write only the id: network 5 then gives "12 - 4 (Cartão) - 5" when no flag is set, with no empty parentheses trailing behind it.

The flags are not exclusive, since a card row can be both TEF and credit, so they are collected in a fixed order and joined with a comma. Pix is the exception. A dynamic QR row probably has IsPix set as well, and printing both labels would say the same thing twice, so IsPixDinamico wins and plain "Pix" is used only when it is false. I also do not label a card row as debit when IsCartaoCredito is false, because a false flag does not prove that. A method already described as "Pix" will read "12 - 7 (Pix) [Pix]". That is slightly redundant, but descriptions are free text and I would rather not compare them with labels.

For cash nothing moves: opening 12, method 3, "Dinheiro", no network and every flag false still gives "12 - 3 (Dinheiro)". Rows with a network or a flag do get a longer text, and that is the one difference a caller can notice. It still has to be checked whether any screen or report cuts this text to a fixed width or compares it with a stored value.

A test should pin the unchanged cash text, two networks under one method giving different texts, and the blank description case. It should also cover TEF together with credit to fix the order of the labels, plain Pix, and a row with both Pix flags set, which must show only the dynamic label. The comments on the class, on the network id and on the dynamic flag have to describe the new rule, since the present summary of DefaultText would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Reads per-opening sales totals from a view, one row per opening, payment method and card
  * network. Each row carries flags for TEF, credit card, Pix and dynamic Pix QR, a count, and net
  * and gross values. DefaultText combines the opening id with the payment method id and
- * description.
+ * description, then adds the card network and the kinds of payment when the row has them, so
+ * that rows sharing a payment method can be told apart.
  */
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 
 namespace PelnoDex.PDV.Domain.Entities.Operacao.Financeiro.Registradora
@@ -28,7 +30,8 @@
         public string OperadoraCartaoDescricao { get; set; }
 
         /// <summary>
-        /// Nullable, so rows for payment methods without a card network carry no id.
+        /// Nullable, so rows for payment methods without a card network carry no id. DefaultText
+        /// shows the network only when this id is present.
         /// </summary>
         [Column(Name = "cRedeCartao", Header = "Rede Cartão")]
         public double? OperadoraCartaoId { get; set; }
@@ -42,6 +45,9 @@
         [Column(Name = "IsPix", Header = "É Pix")]
         public bool IsPix { get; set; }
 
+        /// <summary>
+        /// Takes precedence over IsPix in DefaultText, so a dynamic QR row gets a single Pix label.
+        /// </summary>
         [Column(Name = "IsPixDinamico", Header = "É QR Code Pix Dinâmico?")]
         public bool IsPixDinamico { get; set; }
 
@@ -63,7 +69,42 @@
 
         /// <summary>
         /// Opening 12 with payment method 3 described as "Dinheiro" gives "12 - 3 (Dinheiro)".
+        /// A TEF credit row of method 4 "Cartão" and network 5 "Rede A" gives
+        /// "12 - 4 (Cartão) - 5 (Rede A) [TEF, Cartão Crédito]".
         /// </summary>
-        public override string DefaultText => $"{RegistradoraAberturaId} - {MeioPagamentoId} ({MeioPagamentoDescricao})";
+        public override string DefaultText
+        {
+            get
+            {
+                var texto = $"{RegistradoraAberturaId} - {MeioPagamentoId} ({MeioPagamentoDescricao})";
+
+                if (OperadoraCartaoId.HasValue)
+                {
+                    texto += $" - {OperadoraCartaoId.Value}";
+                    if (!string.IsNullOrWhiteSpace(OperadoraCartaoDescricao))
+                        texto += $" ({OperadoraCartaoDescricao})";
+                }
+
+                var modalidades = GetModalidades();
+                if (modalidades.Count > 0)
+                    texto += " [" + string.Join(", ", modalidades) + "]";
+
+                return texto;
+            }
+        }
+
+        private List<string> GetModalidades()
+        {
+            var modalidades = new List<string>();
+            if (IsTef)
+                modalidades.Add("TEF");
+            if (IsCartaoCredito)
+                modalidades.Add("Cartão Crédito");
+            if (IsPixDinamico)
+                modalidades.Add("QR Code Pix Dinâmico");
+            else if (IsPix)
+                modalidades.Add("Pix");
+            return modalidades;
+        }
     }
 }
